Ending a session is spread across Close and Dispose, and the two do not know about each other. When a test calls Close and the app then hangs past the wait, Dispose runs the whole ending again. It closes the input a second time and starts a second read of the output while the first read is still running. That can throw out of Dispose before the hung app is killed. The input should be ended and the leftover output read only once per session. The two wait limits should be stated once, not buried as bare numbers.

The ending of a session works like this today. Close closes standard input, starts ReadToEndAsync on standard output, waits up to 20000 ms for the process to exit, and then gives the rest of the output up to 5000 ms to arrive. If the rest does not arrive in time, it returns string.Empty. Dispose checks HasExited. If the process is still running it calls Close, then checks HasExited again and kills the process if it has still not ended. Each piece is reasonable on its own. Together they form a sequence that can run twice, because nothing records that the input has already been ended.

The case that matters is the one the comment in Close describes: a program that hangs. Suppose a test calls Close itself, as the export helpers in the import tests probably do, and the app does not exit within the limit. Close returns, but the ReadToEndAsync task it started is still pending on the reader. Then the using block disposes the session. HasExited is false, so Dispose calls Close again. The second call closes an already closed writer, which is harmless. It then calls ReadToEndAsync on the same StreamReader while the first asynchronous read is in flight. StreamReader rejects that with an InvalidOperationException. The exception escapes Dispose before the Kill line runs, so the hung process is left running. It also replaces whatever assertion failure the test was reporting.

So the real cause is that "end the input and start draining the output" is an action meant to happen once per process, yet it lives inside a public method that Dispose calls again without knowing whether it already ran. The duplicated HasExited checks in Dispose are trying to stand in for that knowledge and cannot do it, because HasExited says nothing about whether the input has been closed.

I want a single private step that closes the input and starts the read the first time it is called, and hands back the same task on every later call. It keeps that task in a field named remaining. Close uses this step and then waits as before. Dispose only calls Close when the process is still running and the input has not been ended yet, meaning remaining is still null. Otherwise it goes straight to the existing kill check. The remaining field is the one piece of state the ending sequence was missing. With it, the once-only rule holds by construction instead of depending on the timing of the app.

I could instead wrap the second Close in Dispose in a try/catch, or check the pending task's IsCompleted before reading again. Both keep the duplication and just paper over one symptom. A catch would also hide other failures from a test run. Another option is to have Dispose skip Close whenever Close was ever called, using a boolean. But the thing both paths actually share is the drain task, so storing the task itself is simpler. It also lets a repeat Close wait on the same read rather than start a new one.

The bare 20000 and 5000 become named constants beside the process field. The first is how long the program is given to exit, the second how long its last output is given to arrive. The values stay exactly the same. Naming them lets the comment in Close talk about "the limit" and actually point somewhere. It also keeps the two waits from drifting apart if someone later tunes one of them.

Behaviour for the ordinary paths stays the same. A test that never calls Close gets Dispose → Close → input closed once, read started once, wait, then kill if still running, just as now. A test that calls Close on an app that exits normally sees the same returned text. Dispose then finds HasExited true and, as before, only disposes the process. The change a caller can notice is the repeat: a second Close used to start a fresh read. That read gave an empty string if the first had finished, or threw if it had not. Now a second Close returns the same remaining output as the first. Dispose after a timed-out Close now kills the process instead of throwing.

Here is an example. Take a store where the app hangs on exit and a test that calls Close inside a using block. Today Close returns string.Empty after waiting, Dispose sees HasExited false, calls Close, and ReadToEndAsync throws InvalidOperationException; the process stays alive. With the new shape, Close returns string.Empty the same way. Dispose sees HasExited false but remaining already set, so it skips Close, sees HasExited still false, and calls Kill. In a second example, the app exits cleanly after printing a goodbye line. Both versions return that line from Close, and Dispose does nothing but release the process.

The edge case I need to keep right is a process that has already exited before anything was closed, for instance one that crashed. Dispose checks HasExited first, as now, so it neither closes the input nor starts a read, and goes on to dispose the process. Do and Read are untouched. Calling Do after Close still writes to a closed input, as it does today; that is a separate matter from ending the session.

A test worth having would start a session on an app that ignores end of input, call Close, then dispose. It should check that Dispose does not throw and that the process has exited afterwards. A second check can call Close twice on a normal app and expect the same text both times.

@@ -10,7 +10,16 @@
 {
     public sealed class PhoneSession : IDisposable
     {
+        /// <summary>How long, in milliseconds, the program is given to end once its input is closed.</summary>
+        private const int ExitLimit = 20000;
+
+        /// <summary>How long, in milliseconds, the last of its output is given to arrive after that.</summary>
+        private const int OutputLimit = 5000;
+
         private readonly Process process;
+
+        /// <summary>The reading of what output is left once the input is closed; null while the input is still open.</summary>
+        private Task<string> remaining;
 
         /// <summary>Starts the app on the store folder (its $XDG_DATA_HOME), at the given page.</summary>
         public PhoneSession(string store, string page = null, IDictionary<string, string> settings = null)
@@ -57,16 +66,16 @@
         /// <summary>Ends the input, which closes the app, and waits for the program to end.</summary>
         public string Close()
         {
-            process.StandardInput.Close();
             // A program that hangs is not waited for past the limit; Dispose then ends it.
-            Task<string> rest = process.StandardOutput.ReadToEndAsync();
-            process.WaitForExit(20000);
-            return rest.Wait(5000) ? rest.Result : string.Empty;
+            Task<string> rest = EndInput();
+            process.WaitForExit(ExitLimit);
+            return rest.Wait(OutputLimit) ? rest.Result : string.Empty;
         }
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            // The input is ended only once; after a Close that timed out, what is left is to kill.
+            if (!process.HasExited && remaining == null)
             {
                 Close();
             }
@@ -77,6 +86,18 @@
             }
 
             process.Dispose();
+        }
+
+        /// <summary>Closes the input and starts reading the rest of the output, once; later calls give the same reading.</summary>
+        private Task<string> EndInput()
+        {
+            if (remaining == null)
+            {
+                process.StandardInput.Close();
+                remaining = process.StandardOutput.ReadToEndAsync();
+            }
+
+            return remaining;
         }
 
         private string Read()
